A product instance reports its stock quantity, value and average cost only from holdings that are not tied to a job. Once stock is assigned to a job it drops out of every figure, so an instance with a full rack of job stock looks empty and has no meaningful average cost.

We want each instance to also show the quantity, value and average cost of everything held, job stock included, read-only beside the existing figures. Records that refer to an instance need the new average too. Existing free stock figures and average cost must not change, and current fields keep their relative order.

The stock figures on ProductInstance all start from one rule. Both aggregates restrict StockHolding with Filter<StockHolding>.Where(x => x.Job).NotLinkValid(), so a holding with a valid job link contributes neither Units nor Value. That is right for free stock, but nothing on the entity gives the wider total, and AverageCost is built from the two filtered sums, so it inherits the same blind spot.

An example shows the gap. Take an instance with two unassigned holdings of 4 and 6 units, worth 250 together, and a third holding of 5 units worth 200 tied to a job. Today FreeStock is 10, FreeStockValue is 250 and AverageCost is 25. The 5 units and their 200 appear nowhere. With the new figures those three stay exactly as they are, and beside them sit 15 units, a value of 450 and an average of 30.

The second example is worse under the present lines. If the only holding is 8 units worth 96 and it belongs to a job, the filter leaves no rows for either sum. The instance looks as if it has no stock, and the average has nothing to divide. Over all holdings the same instance has 8 units, a value of 96 and an average of 12, which is what somebody valuing the rack needs to see.

I do not want to loosen the existing filter. FreeStock means stock that is still available, and anything that reads it probably relies on job stock being left out. Changing AverageCost to cover all holdings would also silently shift a number people already see. So the wider figures are separate properties, StockOnHand, StockOnHandValue and StockOnHandAverageCost, and the free ones keep both their definitions and their names.

The obvious way to add two more sums is to copy an aggregate class twice. The present code shows where that leads: the value aggregate repeats the filter, the product, style and dimension links and the SUM calculation, and its own comment warns that the definitions must be kept in step for the division to stay consistent. Four copies would make that warning twice as important and easier to forget. I would rather let the structure guarantee it.

So the links and the calculation go in an abstract base, ProductInstanceStockAggregate, derived from the same CoreAggregate<ProductInstance, StockHolding, double> as today. The unit aggregate for free stock adds the job filter and picks Units. The value aggregate for free stock derives from the unit one and overrides only the Aggregate expression, so it cannot cover a different set of holdings. The on-hand pair follows the same pattern.

For the on-hand pair the filter is null. The property is declared as Filter<StockHolding>?, so null is an allowed value, and it reads naturally as no restriction beyond the links. I still state it explicitly with a comment, because the absence of the job condition is the whole point of that class and should not look like an oversight. That the aggregate machinery treats a null filter as every linked row is my inference from the nullable type, and it should be confirmed when this is built.

One other thing needs checking outside these classes. The two existing aggregates now reach CoreAggregate through an intermediate class instead of directly. Code that finds or instantiates them from the Aggregate attribute probably works on the concrete type and is unaffected, and the base is abstract so it should not be taken for a usable aggregate itself. Their public names stay, so the typeof references on the properties still resolve.

An alternative would be to expose stock assigned to jobs rather than the total. The two carry the same information, since one is the total less the free part. The total is the better choice here because it needs no condition on Job at all, and because an average over everything held follows from it directly with the same DIVIDE formula already used for AverageCost. The assigned quantity can still be worked out by eye: 15 on hand against 10 free means 5 on jobs.

The new average gets its own formula class, with StockOnHandValue as Value and StockOnHand as the single modifier. It behaves as the existing formula does when the divisor is zero, whatever the evaluator makes of that, because it uses the same operator and formula type. An instance with no holdings at all is therefore no better or worse off than it is today. I would not invent special handling for just one of the two averages.

On the entity the two new sums carry the same read-only DoubleEditor as the free stock fields, and the new average has the disabled CurrencyEditor that AverageCost has. I want the quantities next to each other and the averages next to each other, so the sequence numbers after FreeStockValue move: the new sums take 8 and 9, NettCost goes from 8 to 10, AverageCost from 9 to 11, the new average takes 12 and LastCost goes from 10 to 13. NettCost still comes before AverageCost, which still comes before LastCost.

ProductInstanceLink already carries AverageCost, NettCost and LastCost with read-only editors, so a record that refers to an instance can show its costs. The new average belongs there too, under the same name as on the entity. I leave the quantity and value off the link, because the link holds cost fields and not stock totals, and no one needs them there for this purpose. Callers that copy NettCost from an instance, as job requisition items do for their unit cost, see no difference.

Several comments count or point at things that are about to shift. The Dimensions comment says it feeds both aggregates, the NettCost comment speaks of three cost fields, the AverageCost comment refers to the two aggregate fields above, and the link summary says all three cost fields are read-only. Each would become wrong or ambiguous, so they are brought in line, along with the overview at the top.

Tests should pin down the mixed case first: holdings of 4 and 6 free units worth 250 and 5 job units worth 200 must give 10, 250 and 25 for the free figures and 15, 450 and 30 for the wider ones. The job-only case should give 8, 96 and 12 for the on-hand figures while free stock stays empty. A holding with a different style or different dimensions must count toward neither set. With no job stock at all, the two sets should agree, which is a cheap check that the links really are shared.

@@ -1,9 +1,11 @@
 /*
  * Describes a stock item identified by product, style and dimensions, together with its link type
- * and calculated stock and cost values. Two aggregates sum StockHolding rows that have no valid
- * job link and share the instance's product ID, style ID and dimension links. One sums Units into
- * FreeStock and the other sums Value into FreeStockValue. A formula divides FreeStockValue by
- * FreeStock to give AverageCost, so that field depends on both aggregate results. Attributes on
+ * and calculated stock and cost values. Four aggregates sum StockHolding rows that share the
+ * instance's product ID, style ID and dimension links. Two of them take only rows with no valid
+ * job link, summing Units into FreeStock and Value into FreeStockValue. The other two take every
+ * linked row, job stock included, and fill StockOnHand and StockOnHandValue. One formula divides
+ * FreeStockValue by FreeStock to give AverageCost, and another divides StockOnHandValue by
+ * StockOnHand to give StockOnHandAverageCost. Attributes on
  * the entity connect these pieces and set editor order, and the link type carries style,
  * dimensions, minimum stock and cost fields for entities that refer to an instance.
  */
@@ -18,20 +20,12 @@
 namespace Selnoto.Classes
 {
     /// <summary>
-    /// A holding counts toward an instance only when every pair in Links matches: product ID, style
-    /// ID and each link from Dimensions.GetLinks. For example, holdings of 4 and 6 units with the
-    /// same product, style and dimensions, neither tied to a job, sum to a FreeStock of 10.
-    /// </summary>
-    public class ProductInstanceFreeStockAggregate : CoreAggregate<ProductInstance, StockHolding, double>
-    {
-        public override Expression<Func<StockHolding, double>> Aggregate => x => x.Units;
-
-        /// <summary>
-        /// NotLinkValid on Job limits the sum to holdings not assigned to a job, so stock held
-        /// against a job stays out of free stock.
-        /// </summary>
-        public override Filter<StockHolding>? Filter => Filter<StockHolding>.Where(x => x.Job).NotLinkValid();
-
+    /// Common base of the stock sums on ProductInstance. A holding counts toward an instance only
+    /// when every pair in Links matches: product ID, style ID and each link from
+    /// Dimensions.GetLinks. Derived classes choose which holdings to take and what to sum.
+    /// </summary>
+    public abstract class ProductInstanceStockAggregate : CoreAggregate<ProductInstance, StockHolding, double>
+    {
         /// <summary>
         /// Being expression-bodied, this builds a new dictionary on every read, with StockHolding
         /// paths as keys and the matching ProductInstance paths as values.
@@ -46,24 +40,51 @@
     }
 
     /// <summary>
-    /// Uses the same filter and links as the unit aggregate, so FreeStock and FreeStockValue cover
-    /// the same holdings. Keeping both definitions in step keeps the AverageCost division
-    /// consistent.
-    /// </summary>
-    public class ProductInstanceFreeStockValueAggregate : CoreAggregate<ProductInstance, StockHolding, double>
+    /// Sums the units that are still available. For example, holdings of 4 and 6 units with the
+    /// same product, style and dimensions, neither tied to a job, sum to a FreeStock of 10.
+    /// </summary>
+    public class ProductInstanceFreeStockAggregate : ProductInstanceStockAggregate
+    {
+        public override Expression<Func<StockHolding, double>> Aggregate => x => x.Units;
+
+        /// <summary>
+        /// NotLinkValid on Job limits the sum to holdings not assigned to a job, so stock held
+        /// against a job stays out of free stock.
+        /// </summary>
+        public override Filter<StockHolding>? Filter => Filter<StockHolding>.Where(x => x.Job).NotLinkValid();
+    }
+
+    /// <summary>
+    /// Inherits the filter and links of the unit aggregate, so FreeStock and FreeStockValue always
+    /// cover the same holdings and the AverageCost division stays consistent.
+    /// </summary>
+    public class ProductInstanceFreeStockValueAggregate : ProductInstanceFreeStockAggregate
     {
         public override Expression<Func<StockHolding, double>> Aggregate => x => x.Value;
-
-
-        public override Filter<StockHolding>? Filter => Filter<StockHolding>.Where(x => x.Job).NotLinkValid();
-
-        public override Dictionary<Expression<Func<StockHolding, object>>, Expression<Func<ProductInstance, object>>> Links =>
-           new Dictionary<Expression<Func<StockHolding, object>>, Expression<Func<ProductInstance, object>>> {
-              { StockHolding => StockHolding.Product.ID, Instance => Instance.Product.ID },
-              { StockHolding => StockHolding.Style.ID, Instance => Instance.Style.ID }
-           }.AddRange(Dimensions.GetLinks<StockHolding, ProductInstance>(x => x.Dimensions, x => x.Dimensions));
-
-        public override AggregateCalculation Calculation => AggregateCalculation.SUM;
+    }
+
+    /// <summary>
+    /// Sums the units of every linked holding, whether or not it is tied to a job. For example,
+    /// 10 free units and 5 units held against a job sum to a StockOnHand of 15.
+    /// </summary>
+    public class ProductInstanceStockOnHandAggregate : ProductInstanceStockAggregate
+    {
+        public override Expression<Func<StockHolding, double>> Aggregate => x => x.Units;
+
+        /// <summary>
+        /// Deliberately no filter: job stock is part of what is on hand, and Links alone decides
+        /// which holdings belong to the instance.
+        /// </summary>
+        public override Filter<StockHolding>? Filter => null;
+    }
+
+    /// <summary>
+    /// Covers the same holdings as the on-hand unit aggregate, so the StockOnHandAverageCost
+    /// division stays consistent.
+    /// </summary>
+    public class ProductInstanceStockOnHandValueAggregate : ProductInstanceStockOnHandAggregate
+    {
+        public override Expression<Func<StockHolding, double>> Aggregate => x => x.Value;
     }
 
     /// <summary>
@@ -83,6 +104,22 @@
     }
 
     /// <summary>
+    /// The counterpart of ProductInstanceAverageCostFormula over all holdings, job stock included:
+    /// StockOnHandValue / StockOnHand. For example, an on-hand value of 450 over 15 units gives
+    /// 30.
+    /// </summary>
+    public class ProductInstanceStockOnHandAverageCostFormula : IFormula<ProductInstance, double>
+    {
+        public Expression<Func<ProductInstance, double>> Value => x => x.StockOnHandValue;
+
+        public Expression<Func<ProductInstance, double>>[] Modifiers => new Expression<Func<ProductInstance, double>>[] { x => x.StockOnHand };
+
+        public FormulaOperator Operator => FormulaOperator.DIVIDE;
+
+        public FormulaType Type => FormulaType.Any;
+    }
+
+    /// <summary>
     /// Permissions come from Product. Viewing needs the Product view permission, while editing and
     /// deleting both need the Product edit permission.
     /// </summary>
@@ -107,8 +144,8 @@
 
         private StockDimensions fi_Dimensions;
         /// <summary>
-        /// Dimensions is a RequiredColumn and also feeds both aggregates through the links returned
-        /// by Dimensions.GetLinks.
+        /// Dimensions is a RequiredColumn and also feeds all the stock aggregates through the links
+        /// returned by Dimensions.GetLinks.
         /// </summary>
         [EditorSequence(3)]
         [RequiredColumn]
@@ -147,25 +184,50 @@
         [DoubleEditor(Editable = Editable.ReadOnly)]
         public double FreeStockValue { get { return GetValue<double>(ref fi_FreeStockValue); } set { if (fi_FreeStockValue != value) { OnPropertyChanged("FreeStockValue", FreeStockValue, fi_FreeStockValue = SetValue<double>(ref fi_FreeStockValue, value)); } } }
 
+        private double fi_StockOnHand;
+        /// <summary>
+        /// StockOnHand counts every holding of the instance, including those assigned to a job, so
+        /// the difference between it and FreeStock is the quantity held against jobs.
+        /// </summary>
+        [EditorSequence(8)]
+        [Aggregate(typeof(ProductInstanceStockOnHandAggregate))]
+        [DoubleEditor(Editable = Editable.ReadOnly)]
+        public double StockOnHand { get { return GetValue<double>(ref fi_StockOnHand); } set { if (fi_StockOnHand != value) { OnPropertyChanged("StockOnHand", StockOnHand, fi_StockOnHand = SetValue<double>(ref fi_StockOnHand, value)); } } }
+
+        private double fi_StockOnHandValue;
+        [EditorSequence(9)]
+        [Aggregate(typeof(ProductInstanceStockOnHandValueAggregate))]
+        [DoubleEditor(Editable = Editable.ReadOnly)]
+        public double StockOnHandValue { get { return GetValue<double>(ref fi_StockOnHandValue); } set { if (fi_StockOnHandValue != value) { OnPropertyChanged("StockOnHandValue", StockOnHandValue, fi_StockOnHandValue = SetValue<double>(ref fi_StockOnHandValue, value)); } } }
+
         private double fi_NettCost;
         /// <summary>
-        /// NettCost and LastCost are marked LoggableProperty and AverageCost is not. Of the three
-        /// cost fields, NettCost is the only one whose editor is not disabled.
-        /// </summary>
-        [CurrencyEditor(Visible = Visible.DontCare), EditorSequence(8), LoggableProperty]
+        /// NettCost and LastCost are marked LoggableProperty and the two averages are not. Of the
+        /// four cost fields, NettCost is the only one whose editor is not disabled.
+        /// </summary>
+        [CurrencyEditor(Visible = Visible.DontCare), EditorSequence(10), LoggableProperty]
         public double NettCost { get { return GetValue<double>(ref fi_NettCost); } set { if (fi_NettCost != value) { OnPropertyChanged("NettCost", NettCost, fi_NettCost = SetValue<double>(ref fi_NettCost, value)); } } }
 
         private double fi_AverageCost;
         /// <summary>
-        /// AverageCost comes from ProductInstanceAverageCostFormula over the two aggregate fields
-        /// above, and its editor is disabled.
+        /// AverageCost comes from ProductInstanceAverageCostFormula over FreeStockValue and
+        /// FreeStock, so it leaves job stock out. Its editor is disabled.
         /// </summary>
         [Formula(typeof(ProductInstanceAverageCostFormula))]
-        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.Disabled), EditorSequence(9)]
+        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.Disabled), EditorSequence(11)]
         public double AverageCost { get { return GetValue<double>(ref fi_AverageCost); } set { if (fi_AverageCost != value) { OnPropertyChanged("AverageCost", AverageCost, fi_AverageCost = SetValue<double>(ref fi_AverageCost, value)); } } }
         
+        private double fi_StockOnHandAverageCost;
+        /// <summary>
+        /// StockOnHandAverageCost is the average over all holdings, job stock included, and so can
+        /// differ from AverageCost whenever some of the stock is assigned to a job.
+        /// </summary>
+        [Formula(typeof(ProductInstanceStockOnHandAverageCostFormula))]
+        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.Disabled), EditorSequence(12)]
+        public double StockOnHandAverageCost { get { return GetValue<double>(ref fi_StockOnHandAverageCost); } set { if (fi_StockOnHandAverageCost != value) { OnPropertyChanged("StockOnHandAverageCost", StockOnHandAverageCost, fi_StockOnHandAverageCost = SetValue<double>(ref fi_StockOnHandAverageCost, value)); } } }
+
         private double fi_LastCost;
-        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.Disabled), EditorSequence(10), LoggableProperty]
+        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.Disabled), EditorSequence(13), LoggableProperty]
         public double LastCost { get { return GetValue<double>(ref fi_LastCost); } set { if (fi_LastCost != value) { OnPropertyChanged("LastCost", LastCost, fi_LastCost = SetValue<double>(ref fi_LastCost, value)); } } }
 
         private ProductCharge fi_Charge;
@@ -184,7 +246,7 @@
 
     /// <summary>
     /// The link identifies the instance by ID through a lookup over ProductInstance and carries
-    /// Style and Dimensions as required columns. All three of its cost fields have read-only
+    /// Style and Dimensions as required columns. All four of its cost fields have read-only
     /// editors.
     /// </summary>
     public class ProductInstanceLink : EntityLink<ProductInstance>, IProductInstance
@@ -208,6 +270,10 @@
         [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.ReadOnly)]
         public double AverageCost { get { return GetValue<double>(ref fi_AverageCost); } set { if (fi_AverageCost != value) { OnPropertyChanged("AverageCost", AverageCost, fi_AverageCost = SetValue<double>(ref fi_AverageCost, value)); } } }
 
+        private double fi_StockOnHandAverageCost;
+        [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.ReadOnly)]
+        public double StockOnHandAverageCost { get { return GetValue<double>(ref fi_StockOnHandAverageCost); } set { if (fi_StockOnHandAverageCost != value) { OnPropertyChanged("StockOnHandAverageCost", StockOnHandAverageCost, fi_StockOnHandAverageCost = SetValue<double>(ref fi_StockOnHandAverageCost, value)); } } }
+
         private double fi_NettCost;
         [CurrencyEditor(Visible = Visible.DontCare, Editable = Editable.ReadOnly)]
         public double NettCost { get { return GetValue<double>(ref fi_NettCost); } set { if (fi_NettCost != value) { OnPropertyChanged("NettCost", NettCost, fi_NettCost = SetValue<double>(ref fi_NettCost, value)); } } }
